The scene graph's draw order is not fully determined for objects that sit at the same distance from the active camera. Compare rightly returns 0 for such ties, but Draw hands the list to List.Sort, which is not stable. Two overlapping transparent objects at equal distance can therefore blend in either order. That order can flip from one frame to the next when unrelated objects are added, removed or moved, which shows up as flicker. Ties should always resolve to the order in which the scene collected the objects, so each frame's result is predictable.

Each frame, Draw clears m_ObjectsDraw, lets the root node append every object in tree order, calls m_ObjectsDraw.Sort(this), and then draws the list. Compare produces a preorder. Opaque objects come before transparent ones. Within each group it orders by squared distance to XNACameraManager.ActiveCamera.Position, and it returns 0 when the two distances are exactly equal. That 0 is correct, because the comparer has no basis for preferring either object. The trouble is what List.Sort does with it. The framework sort is an introspective quicksort and makes no stability promise, so the final relative order of two equal elements depends on where the partitioning happens to move them.

That placement is not random for one fixed input. It does depend on the whole list, though. If the same two tied objects are present and some unrelated object is added, removed, or changes distance, the pivots change and the tied pair can come out swapped. For opaque objects this rarely matters, since the depth buffer settles it. For transparent objects the draw order is the blend order, so a swap changes the visible colour where they overlap. Take two transparent objects at (2,0,0) and (0,2,0) with the camera at the origin. Both squared distances are 4 and Compare returns 0. Today either object may be drawn last, and which one it is can change between frames. After the change, the one the tree handed over first is always drawn first.

The fix I want is to make the sort stable without changing what Compare returns. Compare is public through IComparer<XNAObject>, and the engine tests sort a list directly with a new XNABasicSceneGraph as comparer. The documented contract, that equal distances return 0, has to stay as it is. Adding a hidden tie-break inside Compare would change its results for those callers. It would also need some identity to break the tie on, and XNAObject offers none here.

The collection order is the natural tie-break. The tree walk is deterministic, and AddObject always appends new leaves under the root, so the order follows insertion order. Rather than sorting the objects, I sort a list of their positions in m_ObjectsDraw. A private CompareDrawOrder(int a, int b) calls Compare on the two objects and, only when that yields 0, falls back to a.CompareTo(b). Every position is distinct, so this is a strict total order whenever Compare is consistent, and List.Sort can return only one arrangement. A call that compares an element with itself still returns 0, which the sort allows. I pass it as new Comparison<int>(CompareDrawOrder) so it compiles on the older language versions this code base probably targets.

I considered writing a merge or insertion sort by hand. That adds more code to get wrong for no gain. An insertion sort is also quadratic on a list that is rebuilt in tree order every frame rather than in last frame's sorted order, so it would not benefit from near-sortedness. Sorting indices reuses the framework sort and keeps the cost at one extra integer list and one scratch object list.

The surrounding code avoids allocations every frame, as the comment on m_ObjectsDraw says. So the index list, m_DrawOrder, and a scratch list, m_ObjectsSorted, are fields that are cleared and refilled rather than created in Draw. Once the indices are sorted I gather the objects into m_ObjectsSorted. I then copy them back into m_ObjectsDraw and draw from there. m_ObjectsDraw is protected, and a subclass may read it after Draw expecting the sorted order, as it can today. Copying back keeps that true. CompareDrawOrder reads m_ObjectsDraw while the sort runs, so the copy-back must happen only after the sort finishes, and it does.

Duplicates need a thought. The node code allows the same object to be added twice, so m_ObjectsDraw can hold one object at two positions. Keying a dictionary by object would throw on that. Indices have no such problem: the two entries simply tie and keep their collection order, and both are drawn as before.

Comments have to follow the behaviour. The header comment says Draw sorts with this class's own Compare. That is still true, but it should now say that ties keep collection order. The remark on Compare that equal distances return 0 stays true. I add that Draw resolves those ties by collection order, while a plain Sort with this comparer, as in the tests, can still put them in either order.

Nothing else changes. The opaque-then-transparent rule, the near-first and far-first ordering, the single call to Draw per object, and the clearing that stops double drawing all behave as before. The only visible difference is that ties are now deterministic. The cost is one extra pass to build the indices, plus two list copies, for each frame.

A test should pin this down. Add several transparent objects at the same squared distance, together with others at different distances. Then check that after Draw the tied objects appear in m_ObjectsDraw in the order they were added. Next, add or remove an unrelated object and check that this order holds. A second check should assert that Compare still returns 0 for the tied pair, so the existing comparer contract stays covered.

@@ -4,7 +4,9 @@
  * handle for RemoveObject. Draw walks the tree to collect every object into one list, sorts it
  * with this class's own Compare, then draws each object. The sort puts opaque objects first,
  * nearest first, then transparent objects farthest first, with distance measured to the active
- * camera. After LoadGraphicsContent has run once, objects added later load their content
+ * camera. Objects that Compare treats as equal keep the order in which they were collected, so
+ * their draw order does not change between frames. After LoadGraphicsContent has run once,
+ * objects added later load their content
  * immediately instead of waiting for a bulk load.
  */
 using System;
@@ -104,6 +106,17 @@
         /// </summary>
         protected List<XNAObject> m_ObjectsDraw = new List<XNAObject>();
 
+        /// <summary>
+        /// Positions into m_ObjectsDraw, sorted instead of the objects so that ties can fall back
+        /// on collection order. Reused every frame like the list itself.
+        /// </summary>
+        protected List<int> m_DrawOrder = new List<int>();
+
+        /// <summary>
+        /// Scratch list that receives the objects in sorted order before they are copied back.
+        /// </summary>
+        protected List<XNAObject> m_ObjectsSorted = new List<XNAObject>();
+
         #endregion
         private XNANode m_root;
 
@@ -128,7 +141,22 @@
             m_ObjectsDraw.Clear();
             m_root.Draw(ref m_ObjectsDraw);
 
-            m_ObjectsDraw.Sort(this);
+            // List.Sort is not stable, so objects that Compare treats as equal could swap places
+            // whenever the rest of the list changes. Sorting positions instead lets ties keep the
+            // order in which the tree handed the objects over.
+            m_DrawOrder.Clear();
+            for (int i = 0; i < m_ObjectsDraw.Count; i++)
+                m_DrawOrder.Add(i);
+
+            m_DrawOrder.Sort(new Comparison<int>(CompareDrawOrder));
+
+            m_ObjectsSorted.Clear();
+            foreach (int index in m_DrawOrder)
+                m_ObjectsSorted.Add(m_ObjectsDraw[index]);
+
+            // Copy back so m_ObjectsDraw still holds the sorted order after Draw.
+            m_ObjectsDraw.Clear();
+            m_ObjectsDraw.AddRange(m_ObjectsSorted);
 
             foreach (XNAObject obj in m_ObjectsDraw)
                 obj.Draw(device);
@@ -159,7 +187,8 @@
         /// Squared distances give the same order as real distances without a square root. For
         /// example, opaque objects at squared distances 4 and 9 return -1, nearer first.
         /// Transparent ones at the same distances return 1, farther first. Equal distances return
-        /// 0.
+        /// 0. Draw resolves such ties by collection order; a plain Sort with this comparer may
+        /// still put tied objects in either order.
         /// </summary>
         public int Compare(XNAObject x, XNAObject y)
         {
@@ -192,5 +221,16 @@
                 else return 0;
             }
         }
+        /// <summary>
+        /// Orders two positions in m_ObjectsDraw by Compare and breaks ties by position, which
+        /// makes the draw order stable.
+        /// </summary>
+        private int CompareDrawOrder(int a, int b)
+        {
+            int result = Compare(m_ObjectsDraw[a], m_ObjectsDraw[b]);
+            if (result != 0)
+                return result;
+            return a.CompareTo(b);
+        }
     }
 }
